HOME and CHARA EMOTION lines only work when the time field is a full "min;max" range. Data authors will naturally write a single time, such as "HOME,EMOTION,1.5,3". Today that line throws an index-out-of-range exception out of the staging parser. One bad data line then breaks the whole result cutscene instead of being handled.

A single time should be accepted and used as a fixed time. A time followed by a trailing ";" and nothing after it should be treated the same way. Real ranges must keep their current random-time behaviour. Fields that cannot be parsed must keep logging and dropping only that line.

Both EMOTION parsers, the HOME one in CommandHome and the CHARA one in CommandChara, split the time field on ';' into tDataTimes. They parse tDataTimes[0] as the minimum and tDataTimes[1] as the maximum, then call Random.Range between them. Neither checks how many parts the split produced. When the field holds one number, tDataTimes has length 1 and the tDataTimes[1] access throws IndexOutOfRangeException. Nothing in these parsers catches it, so it escapes the static GetList. The dispatch result builders (the start, great-success and other variants) call GetList with a suffix that selects the text asset. One such line therefore aborts building every timeline for that scene, not just the one entry.

This differs from how the rest of the parser treats bad input. Every other failure in these methods skips only the offending line, and a value that fails to parse is logged with Debug.LogError. That includes an unparsable second, an unparsable id, and too few fields, which is guarded by tData.Length checks. The EMOTION time field is the one place where a plausible, hand-typed value is not a parse failure but a crash. A single fixed time is also exactly what every other command (DISP, ANIM, VOICE, REVERSE, SHAKE) uses, so an author copying the pattern from a neighbouring line is likely to write it.

There is a softer variant of the same gap. If the author writes "2.0;" with nothing after the separator, the split yields ["2.0", ""]. float.TryParse on the empty string fails, the line logs "parse error float second2", and the emotion silently disappears. The intent there is obviously a fixed time of 2.0.

I want one small static helper next to the Command methods that reads this field and returns whether it succeeded. Part 0 must parse, and failing that it logs "parse error float second" as today. If there is no second part, or the second part is blank after trimming, the first value is the time. Otherwise part 1 must parse, logging "parse error float second2" on failure as today, and the time is Random.Range of the two. Keeping the exact existing messages means anyone grepping logs for these strings still finds them. Parts beyond the second are ignored, as they are now.

The alternative the code suggests is to patch both call sites inline with a length check. The logic would then be duplicated in two places that already drifted slightly: the HOME one reads emotions from field 3, the CHARA one from field 4. A shared helper keeps the "one time or a range" rule identical for both targets, and any future command that wants a random time can reuse it.

At the call sites, I keep the emotion split and the Random.Range(0, tDataEmotions.Length) pick exactly where they are, before the time is read. So for a valid range the random calls happen in the same order as now, first the index, then the time. The same seed therefore produces the same picks as today. The helper logs its own errors, so the callers nest the emotion parse inside a successful time read instead of adding an empty branch. The emotion error message "parse error int emotion" and the SetDataEmotion / SetData(…, Emotion, …) calls stay as they are, except that they receive the already resolved time.

Take "HOME,EMOTION,1.5,3". Today tDataTimes is ["1.5"], tDataEmotions is ["3"], tPosition is 0, tDataTimes[0] parses, and then tDataTimes[1] throws. With the helper, the time is 1.5, tDataEmotions[0] parses to 3, and SetDataEmotion(1.5, 3) is added. Now take "CHARA,EMOTION,2.0;,1,4". Today it logs "parse error float second2" and drops the line. With the helper, the CHARA timeline for id 1 gets an Emotion entry at 2.0 with argument 4. The documented example "HOME,EMOTION,1.0;2.0,3;5" still gives a random emotion from 3 and 5 at a random time between 1.0 and 2.0.

For edge cases, an empty time field (",," between the command and the id) splits to [""]. Part 0 fails to parse, it logs "parse error float second" and is skipped, as now. ";2.0" fails the same way on its empty first part. A reversed range such as "2.0;1.0" goes to Random.Range as it does today, so I leave that behaviour alone. In CommandHome the loop advances tLineCount at the bottom of a while loop. That is why I must not use continue on a failed time there, and nesting the branch avoids it. In CommandChara a skipped entry still matters: if it was the only entry for an id, GetDataCount stays 0 and the id scan stops. That is the existing rule, and I am not changing it.

The comments above both EMOTION cases describe the field as "min;max" only. They need to say that a single time is accepted, with an example, so the documented format matches what the parser accepts.

A test should pin down four things for both HOME and CHARA. A single time yields exactly that time. A trailing ";" yields the first value. A real range stays within its bounds. An unparsable first or second part logs the existing message and adds no entry. Above all, a file containing a single-time EMOTION line still returns the full list of home, sun, cannon, character and end timelines instead of throwing.

@@ -888,6 +888,37 @@
 
 
 	/// <summary>
+	/// Reads an EMOTION time field. "min;max" gives a random time between the two; a single time,
+	/// or a time followed only by an empty ";" part, is used as it is. A part that does not parse
+	/// logs an error and returns false so that the caller drops the line.
+	/// </summary>
+	static bool TryParseSecondRange(string field, out float second)
+	{
+		float tSecond2 = 0;
+		string[] tDataTimes = field.Split(';');
+		if (!float.TryParse(tDataTimes[0], out second))
+		{
+			Debug.LogError("parse error float second");
+			return false;
+		}
+
+		// 時間が一つだけなら固定時間として扱う
+		if (tDataTimes.Length < 2 || tDataTimes[1].Trim().Length == 0)
+		{
+			return true;
+		}
+
+		if (!float.TryParse(tDataTimes[1], out tSecond2))
+		{
+			Debug.LogError("parse error float second2");
+			return false;
+		}
+
+		second = Random.Range(second, tSecond2);
+		return true;
+	}
+
+	/// <summary>
 	/// Scans every line for HOME entries; a field that fails to parse logs an error and drops only
 	/// that line.
 	/// </summary>
@@ -923,33 +954,27 @@
 							tStaging.SetData(tSecond, StagingHome.eActionType.Shake, time);
 						}
 					} break;
-					// Field 2 holds "min;max" seconds and field 3 a ";"-separated list of emotion
-					// ids. For "HOME,EMOTION,1.0;2.0,3;5", one emotion is picked at random from 3
-					// and 5, and the time is random between 1.0 and 2.0.
+					// Field 2 holds one time or "min;max" seconds and field 3 a ";"-separated list
+					// of emotion ids. For "HOME,EMOTION,1.0;2.0,3;5", one emotion is picked at
+					// random from 3 and 5, and the time is random between 1.0 and 2.0; for
+					// "HOME,EMOTION,1.5,3" the time is fixed at 1.5.
 					case "EMOTION":
 					{
 						if (tData.Length >= 4)
 						{
-							float tSecond2 = 0;
 							int tRandom = 0;
-							string[] tDataTimes = tData[2].Split(';');
 							string[] tDataEmotions = tData[3].Split(';');
 							int tPosition = Random.Range(0, tDataEmotions.Length);
-							if (!float.TryParse(tDataTimes[0], out tSecond))
-							{
-								Debug.LogError("parse error float second");
-							}
-							else if (!float.TryParse(tDataTimes[1], out tSecond2))
-							{
-								Debug.LogError("parse error float second2");
-							}
-							else if (!int.TryParse(tDataEmotions[tPosition], out tRandom))
-							{
-								Debug.LogError("parse error int emotion");
-							}
-							else
-							{
-								tStaging.SetDataEmotion(Random.Range(tSecond, tSecond2), tRandom);
+							if (TryParseSecondRange(tData[2], out tSecond))
+							{
+								if (!int.TryParse(tDataEmotions[tPosition], out tRandom))
+								{
+									Debug.LogError("parse error int emotion");
+								}
+								else
+								{
+									tStaging.SetDataEmotion(tSecond, tRandom);
+								}
 							}
 						}
 					} break;
@@ -1272,33 +1297,27 @@
 							}
 						}
 					} break;
-					// Works like the home EMOTION entry: a "min;max" time in field 2 and a random
-					// pick from the ";"-separated ids, here taken from field 4 instead of field 3.
+					// Works like the home EMOTION entry: one time or a "min;max" range in field 2
+					// and a random pick from the ";"-separated ids, here taken from field 4 instead
+					// of field 3.
 					case "EMOTION":
 					{
 						if (tData.Length >= 5)
 						{
 							float tSecond = 0;
-							float tSecond2 = 0;
 							int tAnime = 0;
-							string[] tDataTimes = tData[2].Split(';');
 							string[] tDataEmotions = tData[4].Split(';');
 							int tPosition = Random.Range(0, tDataEmotions.Length);
-							if (!float.TryParse(tDataTimes[0], out tSecond))
-							{
-								Debug.LogError("parse error float second");
-							}
-							else if (!float.TryParse(tDataTimes[1], out tSecond2))
-							{
-								Debug.LogError("parse error float second2");
-							}
-							else if (!int.TryParse(tDataEmotions[tPosition], out tAnime))
-							{
-								Debug.LogError("parse error int emotion");
-							}
-							else
-							{
-								tStaging.SetData(Random.Range(tSecond, tSecond2), StagingChara.eActionType.Emotion, tAnime);
+							if (TryParseSecondRange(tData[2], out tSecond))
+							{
+								if (!int.TryParse(tDataEmotions[tPosition], out tAnime))
+								{
+									Debug.LogError("parse error int emotion");
+								}
+								else
+								{
+									tStaging.SetData(tSecond, StagingChara.eActionType.Emotion, tAnime);
+								}
 							}
 						}
 					} break;
